When the device tilts further than the view model's DegreeLimit, the spirit level bubble keeps moving and slides partly or fully out of its layout. The bubble should stop at the edge at the limit, while the two labels still show the real measured angles.

SetSpiritLevelPosition computes a pixels-per-degree factor: the gap between the layout's half-height and the bubble's half-height, divided by DegreeLimit. By that definition, a tilt of exactly DegreeLimit moves the bubble by the whole gap. SetSpiritLevel then subtracts y * factor and x * factor from the centred offset, and nothing bounds x or y. So any tilt larger than DegreeLimit pushes the bubble past the edge. With layout 1000, bubble 200 and limit 20, factor is 20. A y of 25 gives SetX(400 - 500) = -100, so the bubble sits partly off the layout, and larger tilts drag it further out of view.

A physical level's bubble simply rests against the rim when the tilt is too large, and I want that here. Only the position should be limited. The degreeXTv and degreeYTv labels still receive the unclamped x and y, so the user keeps seeing the true angle. I do not want to change factor or the view model's values. Limiting the angle itself is the least invasive fix, and it stays consistent with the existing comment about what a DegreeLimit tilt means. I put the limiting in a small private helper so that both axes apply it the same way.

The helper bounds a degree value to the range from -DegreeLimit to DegreeLimit using Math.Max and Math.Min from System, which the file already imports. It takes the absolute value of DegreeLimit first, so an unexpectedly negative limit still gives a sensible range. The orientation switch has already swapped and negated the values before SetSpiritLevel runs, and clamping is symmetric, so every rotation behaves the same. Values inside the limit are unchanged: y = 2 still gives 400 - 40 = 360. The existing example comment in SetSpiritLevel needs to mention clamping and gain a case past the limit.

A test should check three things. First, a tilt inside the limit positions the bubble exactly as before. Second, a tilt beyond the limit gives the edge offset: with the numbers above, y = 25 and y = 20 both give 0. Third, the label text still shows the unclamped value, for example "25.0°".

@@ -112,6 +112,14 @@
             }
         }
 
+        private float ClampToDegreeLimit(float degree)
+        {
+            // A tilt beyond DegreeLimit in either direction counts as DegreeLimit, so the
+            // bubble stops at the edge instead of sliding out of the layout.
+            var limit = Math.Abs((float)ViewModel.DegreeLimit);
+            return Math.Max(-limit, Math.Min(limit, degree));
+        }
+
         private void SetSpiritLevelPosition()
         {
             // Pixels per degree, so that a tilt of DegreeLimit moves the bubble by the half-height
@@ -143,10 +151,13 @@
 
         private void SetSpiritLevel(float x, float y)
         {
-            // Starts from the centred offset and subtracts factor pixels per degree. Example:
-            // layout 1000, bubble 200, y = 2, factor 20 gives 400 - 40 = 360.
-            spiritLevel.SetX(spiritLevelLayout.Height / 2 - spiritLevel.Height / 2 - y * factor);
-            spiritLevel.SetY(spiritLevelLayout.Width / 2 - spiritLevel.Width / 2 - x * factor);
+            // Starts from the centred offset and subtracts factor pixels per degree, with the
+            // tilt clamped to DegreeLimit. Example: layout 1000, bubble 200, y = 2, factor 20
+            // gives 400 - 40 = 360; y = 25 with limit 20 is clamped to 20 and gives 0.
+            var clampedX = ClampToDegreeLimit(x);
+            var clampedY = ClampToDegreeLimit(y);
+            spiritLevel.SetX(spiritLevelLayout.Height / 2 - spiritLevel.Height / 2 - clampedY * factor);
+            spiritLevel.SetY(spiritLevelLayout.Width / 2 - spiritLevel.Width / 2 - clampedX * factor);
 
             // Shows one decimal place with no leading zeros beyond one digit; for example, 3.14
             // becomes "3.1°".
